Let several controls on a wizard page show the same parameter, and let a page bind a new configuration cleanly.

Today a page cannot have two controls with the same Tag. Registration fails outright on the second one, so a parameter cannot appear both as a slider and as a number field. Registering a page's controls a second time fails the same way.

When a new configuration is bound, the elements of the earlier one keep reporting their value changes through the page. The parameter-changed listener then receives elements that no control shows any more.

The page keeps a registry that maps each control's Tag string to one ControlBase. It fills that registry by walking the control tree recursively in createOmniControlHashTable. Binding a configuration means walking its ElementList and looking each element's Id up in the registry. Where a control is found, the page hooks the element's ValueChanged to Raise_ElementValueChanged and hands the element to the control as Model. Raise_ElementValueChanged then fires ElmentChanged. In the program that event goes to the wizard's parameter-changed handler, which is wired up when the factory creates each page.

The registry is a Hashtable filled with Add, and the comment above the field already admits the consequence: keys must be unique. Suppose a designer puts a slider and a numeric box on a page, both tagged "exposure". The recursive walk reaches the second one, Add throws an ArgumentException, and the page fails while its subclass is being set up. There is no supported way to show one parameter twice on a page, and in a setup wizard that is a very natural layout.

Registration is also not repeatable. Several subclasses call createOmniControlHashTable(Controls) themselves. If one of them calls it again after adding controls at runtime, every tag already registered throws for the same reason. Diagram and picture controls are appended a second time, so they would draw or receive images twice per update. Every OmniRichTextBox gets a second InfoPointClicked handler, which would raise the wizard button event twice per click, and its text is loaded again.

Binding has its own gap. The ValueChanged handler is removed and added again on the incoming element, which only prevents double subscription when the very same element object is bound twice. Take configuration A, which has an "exposure" element, followed by configuration B, which has a new "exposure" element object. The controls now show B's element, but A's element is still subscribed. If anything still changes A's element, the page raises ElmentChanged with that stale element and the parameter handler acts on a value no control displays. Each rebinding leaves one more such subscription on the old objects and keeps the page reachable from them.

I want to replace the Hashtable with a Dictionary from tag string to a list of ControlBase. The field is private and only used inside this class, so the type can change freely. Subclasses only call createOmniControlHashTable and updateControls, and both keep their signatures. The lookup in updateControls becomes TryGetValue with element.Id. That relies on Id probably being a string, which the Hashtable lookup against string keys already implies. A null Id throws ArgumentNullException from Dictionary.TryGetValue just as it does from the Hashtable indexer, so that case does not change.

Registering a tagged control moves into a small helper. The helper creates the list for a new tag and adds the control only if it is not already there, so a second scan is harmless. There is another case to cover: a control registered after a configuration has been bound. Its tag may already have an element, and that control should show it at once instead of staying blank until the next configuration arrives. To do this the page has to remember which element it currently shows for each tag. I keep that in a second dictionary from Id to IElement.

The same dictionary fixes rebinding. Binding an element for an Id first looks up the element previously bound for that Id. If that is a different object, it unsubscribes Raise_ElementValueChanged from it. Then it subscribes the new element, keeping the existing remove-then-add pair so repeating the same element still leaves exactly one handler. It records the element and sets it as Model on every control in the tag's list. The comment about removing first stays accurate.

I also considered unsubscribing every previously bound element at the start of updateControls. That would be wrong when the new configuration omits a tag. The controls for that tag keep the earlier element as Model, because the code never clears Model and I do not want to start setting it to null on controls. Edits the user makes there would then be dropped silently. Replacing per Id keeps a simple rule: the page listens exactly to the elements its controls show.

One behaviour shifts at the edges, and it is intended. If a single configuration lists two element objects with the same Id, the old loop subscribed both while the controls showed only the last. Now the earlier one is unsubscribed when the later one replaces it. Controls whose tags match no element of the configuration are untouched, as before.

For the other registries, the diagram and picture branches check Contains before appending. The OmniRichTextBox branch runs only for a text box not yet in _texts, so handler wiring and text loading happen once per box. The order of the checks stays the same. The recursion still goes into child controls first, and a tagged ControlBase still takes precedence over the diagram and picture branches, while the rich-text check stays independent of them. The Language_languageChangedEvent loop over _texts does not change. Neither do the Bitmap and LineMulti overloads, because they just iterate lists that can no longer hold duplicates.

Here is the duplicate tag with values. With two ControlBase instances tagged "exposure", the present code throws ArgumentException on the second Add. With the new registry, "exposure" maps to a list of both controls. Binding a configuration with an "exposure" element sets Model on both and subscribes the element once. A value change then raises ElmentChanged once, with that element.

Here is rebinding with values. Bind configuration A, whose "gain" element is a1, then configuration B, whose "gain" element is b1. Today both a1 and b1 carry the handler, and a change on a1 raises ElmentChanged with a1. Afterwards only b1 carries it, a change on a1 raises nothing, and a change on b1 raises once. Binding B a second time leaves b1 with one handler.

A test should build a page with two controls sharing a tag and check that scanning does not throw and that both receive the element as Model. It should call createOmniControlHashTable twice and check that a single info-point click raises one button event. It should bind two configurations in a row and check that only the current element's changes raise ElmentChanged. Finally, it should register a tagged control after binding and check that it already holds the bound element.

@@ -18,10 +18,16 @@
     public class WPBaseXML : WizardPage
     {
         /// <summary>
-        /// This maps each control's Tag string to its control. Keys must be unique, because
-        /// Hashtable.Add throws on a duplicate tag.
-        /// </summary>
-        private Hashtable _omniControlList;
+        /// This maps each control's Tag string to all controls carrying that tag. Several controls
+        /// may share a tag; they are all bound to the same element.
+        /// </summary>
+        private Dictionary<string, List<ControlBase>> _omniControlList;
+
+        /// <summary>
+        /// This maps each element Id to the element the controls of that tag currently show. Only
+        /// these elements report their changes through this page.
+        /// </summary>
+        private Dictionary<string, IElement> _boundElements = new Dictionary<string, IElement>();
         private List<DiagramViewControl> _diagramms;
         private List<PictureResultViewControl> _pictures;
         private List<OmniRichTextBox> _texts = new List<OmniRichTextBox>();
@@ -34,7 +40,7 @@
         /// </summary>
         public WPBaseXML()
         {
-            _omniControlList = new Hashtable();
+            _omniControlList = new Dictionary<string, List<ControlBase>>();
             _diagramms = new List<DiagramViewControl>();
             _pictures = new List<PictureResultViewControl>();
             // The parameterless constructor only sets the title and subtitle once. It does not
@@ -50,7 +56,7 @@
         public WPBaseXML(WizardFormBase parent, WizardPageType type)
             : base(parent, type)
         {
-            _omniControlList = new Hashtable();
+            _omniControlList = new Dictionary<string, List<ControlBase>>();
             _diagramms = new List<DiagramViewControl>();
             _pictures = new List<PictureResultViewControl>();
             Language_languageChangedEvent(new LanguageChangedEventArgs());
@@ -106,24 +112,61 @@
                 var controlBase = control as ControlBase;
                 if (controlBase != null && controlBase.Tag != null)
                 {
-                    _omniControlList.Add(controlBase.Tag.ToString(), controlBase);
+                    registerOmniControl(controlBase);
                 }
                 else if (control is DiagramViewControl)
                 {
-                    _diagramms.Add(control as DiagramViewControl);
+                    var diagram = control as DiagramViewControl;
+                    if (!_diagramms.Contains(diagram))
+                    {
+                        _diagramms.Add(diagram);
+                    }
                 }
                 else if (control is PictureResultViewControl)
                 {
-                    _pictures.Add(control as PictureResultViewControl);
-                }
-
-                if (control is OmniRichTextBox)
+                    var picture = control as PictureResultViewControl;
+                    if (!_pictures.Contains(picture))
+                    {
+                        _pictures.Add(picture);
+                    }
+                }
+
+                // A text box that is already known keeps its single click handler and its text.
+                if (control is OmniRichTextBox && !_texts.Contains(control as OmniRichTextBox))
                 {
                     var txtlbl = control as OmniRichTextBox;
                     txtlbl.InfoPointClicked += txtlbl_InfoPointClicked;
                     _texts.Add(txtlbl);
                     loadText(txtlbl);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the control to the controls of its tag. A control that is already registered is
+        /// skipped, so the controls may be scanned more than once.
+        /// </summary>
+        /// <param name="controlBase">The control with a tag.</param>
+        private void registerOmniControl(ControlBase controlBase)
+        {
+            string tag = controlBase.Tag.ToString();
+            List<ControlBase> controls;
+            if (!_omniControlList.TryGetValue(tag, out controls))
+            {
+                controls = new List<ControlBase>();
+                _omniControlList.Add(tag, controls);
+            }
+
+            if (controls.Contains(controlBase))
+                return;
+
+            controls.Add(controlBase);
+
+            // A control registered after its element was bound shows that element at once.
+            IElement element;
+            if (_boundElements.TryGetValue(tag, out element))
+            {
+                controlBase.Model = element;
             }
         }
 
@@ -145,15 +188,37 @@
             // configure Values and Constraints
             foreach (IElement element in settingConfiguration.ElementList)
             {
-                // using Hashtable
-                var PFControl = _omniControlList[element.Id] as ControlBase;
-                if (PFControl != null)
-                {
-                    // Removed first, so binding the same configuration again keeps one handler.
-                    element.ValueChanged -= Raise_ElementValueChanged;
-                    element.ValueChanged += Raise_ElementValueChanged;
-                    PFControl.Model = element;
-                }
+                List<ControlBase> controls;
+                if (_omniControlList.TryGetValue(element.Id, out controls))
+                {
+                    bindElement(element, controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the element in all controls of its tag and reports its changes. An element that
+        /// was bound to the same Id before is no longer listened to.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="controls">The controls carrying the element's Id as tag.</param>
+        private void bindElement(IElement element, List<ControlBase> controls)
+        {
+            IElement previous;
+            if (_boundElements.TryGetValue(element.Id, out previous) && previous != element)
+            {
+                // The controls no longer show the earlier element, so its changes are not reported.
+                previous.ValueChanged -= Raise_ElementValueChanged;
+            }
+
+            // Removed first, so binding the same configuration again keeps one handler.
+            element.ValueChanged -= Raise_ElementValueChanged;
+            element.ValueChanged += Raise_ElementValueChanged;
+            _boundElements[element.Id] = element;
+
+            foreach (ControlBase PFControl in controls)
+            {
+                PFControl.Model = element;
             }
         }
 
